When a test saves to a file that already exists, the save dialog asks whether to replace it. The file-dialog helper stops watching as soon as it presses Save, so nobody answers that question and the test hangs inside the modal prompt. The helper should confirm the overwrite so saving to an existing file completes like saving to a new one.

SouborovyDialog polls Application.OpenForms every 50 ms. It looks for the form whose non-public owner field holds a FileDialog. When it finds one, it stops the timer, sets Obslouzen, writes the path into fileNameComboBox and performs a click on openSaveButton. That click runs inside the Tick handler. If the dialog reacts with another modal window, the click does not return until that window is closed. The timer is already stopped, so nothing in the test will ever close it. A SaveFileDialog keeps OverwritePrompt on by default. With an existing target file it probably asks a Yes/No question through a MessageBox, so a test that saves to a path that already exists freezes instead of failing.

My fix keeps the timer alive for at most the duration of that click. Before pressing Save, the helper records that the path has been submitted and restarts the timer. While the click is blocked in the prompt's modal loop, the timer still ticks, and Tik reenters. Because the path was already submitted, this pass no longer looks for a file dialog. That matters because the file dialog's form is still open and visible, and it would otherwise be filled in and clicked a second time. Instead the pass looks for a visible form whose type name is MessageBoxForm. It stops the timer and sets that form's DialogResult to Yes, which closes the modal box and makes it return Yes, meaning replace the file. When PerformClick returns, the prompt phase is over either way, so the helper stops the timer again. That way a save without any prompt does not leave a timer running that would later grab an unrelated message box.

I considered pressing a button inside the message box, as the helper does for the file dialog. That would mean relying on more private field names. Setting the public DialogResult on the modal form does the same job with less reflection. Matching on the type name is platform-specific, but this class already depends on the private internals of the platform's FileDialog. A more general match on any new modal form would also catch error boxes the application itself shows, and those are the robot's job.

Some cases stay as they are. A path of null still presses Cancel and stops immediately, with no waiting for a prompt. Obslouzen is set at the same moment as before. A missing or invalid path that leaves the dialog open behaves as today. The doc comment on the class has to mention that the overwrite question is confirmed.

Example: a test calls new SouborovyDialog(soubor) and saves, where soubor already exists on disk. Today the dialog gets the path and Save is pressed, the replace prompt appears, and the test waits forever. With the change, the next tick finds the MessageBoxForm and answers Yes, the dialog accepts the path, and the application writes the file. With a path that does not exist yet, no prompt appears, PerformClick returns, and the timer is stopped, so the result is the same as today. A test should save twice to the same path and check that the second save finishes and that the reloaded names match the second state.

@@ -75,12 +75,14 @@
     /// <summary>
     /// Souborovy dialog (SaveFileDialog, OpenFileDialog) je pod Mono formular, ktery aplikace
     /// nevidi: casovac ho najde mezi otevrenymi okny, zapise cestu do pole nazvu souboru
-    /// a stiskne Ulozit/Otevrit, pri ceste null stiskne Zrusit.
+    /// a stiskne Ulozit/Otevrit, pri ceste null stiskne Zrusit. Dotaz na prepsani existujiciho
+    /// souboru (modalni MessageBox vyvolany stiskem Ulozit) potvrdi odpovedi Ano.
     /// </summary>
     public class SouborovyDialog : IDisposable
     {
         private readonly Timer casovac = new Timer();
         private readonly string cesta;
+        private bool odeslano;
 
         public bool Obslouzen { get; private set; }
 
@@ -96,6 +98,18 @@
         {
             foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (odeslano)
+                {
+                    // cesta uz je odeslana: ceka se jen na dotaz na prepsani souboru
+                    if (okno.Visible && okno.GetType().Name == "MessageBoxForm")
+                    {
+                        casovac.Stop();
+                        okno.DialogResult = DialogResult.Yes;
+                        return;
+                    }
+                    continue;
+                }
+
                 FieldInfo vlastnik = okno.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                 FileDialog dialog = vlastnik == null ? null : vlastnik.GetValue(okno) as FileDialog;
                 if (dialog == null || !okno.Visible)
@@ -109,7 +123,12 @@
                     return;
                 }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = cesta;
+                // stisk Ulozit muze otevrit modalni dotaz na prepsani; casovac bezi dal,
+                // aby ho mohl z vnorene smycky zprav potvrdit
+                odeslano = true;
+                casovac.Start();
                 Tlacitko(dialog, "openSaveButton").PerformClick();
+                casovac.Stop();
                 return;
             }
         }
